In the linked maps list, a map can only be reordered through the Up and Down buttons, so keyboard users must keep leaving the list. Let Ctrl+Up and Ctrl+Down move the selected map from within the list, and have the buttons' tooltips show these shortcuts.

At present the only route to Move is the Click handlers of the up and down buttons. lstMaps has no key handling of its own here, so an arrow key pressed in the list is left to the ListBox, which only changes the selection. To shift one map several places and then pick another, a keyboard user has to go back and forth between the list and the buttons.

I attach a KeyDown handler to lstMaps and call the same Move method with -1 or 1, so both routes share one set of reordering rules. Setting KeyPreview on the form would also work, but then the shortcut would fire while a button has focus, and the request is about working inside the list. I prefer Ctrl with the arrows to Alt, because WinForms treats Alt combinations as system keys. A shortcut nobody can discover is of little use, so the Up and Down buttons each get a tooltip naming their keys. The ToolTip is a component rather than a child control, so I dispose it when the form is disposed.

Take maps A, B and C with distinct Sequence values and B selected. Today Ctrl+Up leaves the order as A, B, C, and the ListBox probably just selects A. With the handler, Move(-1) swaps the Sequence of B and A, which gives B, A, C. With A selected, Ctrl+Up calls Move(-1) exactly as the Up button does at the top of the list.

Handled has to be set in both branches, otherwise the ListBox would also process the arrow and shift the selection after the move. Comparing the whole KeyData means that plain Up and Down, and Ctrl+Shift+Up, pass through untouched. FormDestinationHandleReturn constructs the form with just the service, and that call stays valid. A test should pin down the resulting Sequence order for both shortcuts, and that a plain arrow key changes no Sequence.

@@ -30,6 +30,11 @@
             ClientSize = new System.Drawing.Size(350, 250);
             up.Click += (s, e) => Move(-1);
             down.Click += (s, e) => Move(1);
+            lstMaps.KeyDown += LstMaps_KeyDown;
+            var tips = new ToolTip();
+            tips.SetToolTip(up, "Ctrl+Up");
+            tips.SetToolTip(down, "Ctrl+Down");
+            Disposed += (s, e) => tips.Dispose();
             FillList();
         }
 
@@ -38,6 +43,21 @@
             lstMaps.DataSource = null;
             lstMaps.DisplayMember = "MapId";
             lstMaps.DataSource = _service.ChildMaps.OrderBy(x => x.Sequence).ToList();
+        }
+
+        // Handled keeps the list box from also moving the selection with the arrow key.
+        private void LstMaps_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                Move(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                Move(1);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
